When a typed reader of ScriptLine throws on a bad or missing word, nothing on the line tells the codec which word it was. A line of partial factors holds fourteen numbers read in sequence, so whoever repairs a script has to check each of them by eye.

The line should remember the zero-based index last asked of a typed reader, as `LastReadIndex` (-1 before any read), and offer `DescribeLastRead()`, a short text giving the word's one-based position and content, or saying it is missing. Return values and exceptions of the existing readers must stay the same.

Each typed reader here takes its word from the Words list, either straight or through another typed reader, and hands it to a parser or a check. When that goes wrong, an exception leaves the reader and the position goes with it. The line object, which the codec still holds when it handles the failure, has no trace of which index was being read. That is the gap: the information exists at the moment of failure and is then dropped.

It matters most for long lines. The partial factors code chains fourteen WordDoubleToData calls on one line, each returning the next index, and the error it raises is built from the line index, the text of the line and an instruction. Someone reading that error sees a row of numbers and no hint about which is wrong. A missing word is harder still, because there is nothing odd to spot; one has to count.

The obvious alternative is to put the position into the exception messages. I decide against it for two reasons. The exceptions come from several sources: the list indexer, double.Parse, int.Parse, Enum.Parse, ColorTranslator and the explicit ArgumentOutOfRangeException throws. Giving them all a common message means catching and rethrowing in every reader, which risks changing types that somebody relies on. Also, the parsing error raised for partial factors is made from the line and not from the caught exception, so a better message would probably be lost there anyway.

Keeping the position on the line fits that better, since the line is exactly what the handler already has in hand. A single private accessor, ReadWord, stores the index and then returns the word. The order matters: the index has to be stored before the list is touched, because a missing word makes the indexer itself throw, and that is one of the two cases I want to report. The readers that now index Words themselves go through it, and the parsing and checks behind them are unchanged.

Take a line with the words 1.35, 1.2x and 1. Today GetWordParseDouble(1) throws a FormatException and the line says nothing more. With the new accessor the same FormatException leaves the reader, LastReadIndex is 1 and DescribeLastRead() returns word 2: '1.2x'. On the same line GetWordParseDouble(3) throws the list's ArgumentOutOfRangeException both before and after; afterwards LastReadIndex is 3 and the description is word 4 is missing (words on the line: 3).

The two members deliberately count differently. LastReadIndex is zero-based because it has to match the index parameter of the readers and the Words list, and a codec may want to compare it with its own counter. The description is meant for a person looking at a script, so it counts from one. I put that in a comment, since it is the sort of thing a later reader could take for a slip. Before any read the index is -1 and the description says that no word has been read, so a codec that fails before reaching a reader gets an honest answer instead of a wrong first word.

GetWordStringContent needs a little more care because it indexes the same word several times. Fetching it once into a local keeps the conditions identical: the first and last characters must be double quotes, otherwise ArgumentOutOfRangeException. An empty word still fails on its first character, and a word that is one lone quote still passes the check and fails in Substring, since the requested length is -1. The only thing that differs is that the position is now known in all of these cases.

Readers that build on GetWordInt, such as GetWordWallNumber, probably need nothing of their own, as the index is recorded when the integer is fetched and a later range check concerns that same word. The same should hold for the double readers that rest on GetWordParseDouble. An optional word that is absent and never asked for should leave the index where it was, which is right, because nothing failed there.

There are limits that I accept. Code that takes words directly from the public Words list, as some extension methods on ScriptLine do, does not move the index; I say so in the comment on the property. The value also describes the last read and not a failure as such, so a codec that fails for a reason unrelated to its words would get the last good word. That is why the names speak of the last read and make no claim about an error. The line also becomes slightly stateful, which would only matter if two threads read the same line at once, and that seems unlikely for a script decoded in order.

Tests should pin the -1 and its text on a fresh line, then the two examples above with both the exception type and the description. Beyond that, one failing word for each of the string, enum, integer and colour readers should show that each records its index, and a successful read after a failed one should show that the index moves on. The codecs can then include the description in their parsing errors as a separate step; until they do, their error text stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Wraps one script line as a list of words. Its typed readers validate one word each and throw on
- * a bad or missing word, so codecs can turn any failure into a parsing error.
+ * a bad or missing word, so codecs can turn any failure into a parsing error. The line remembers
+ * which word was read last, so that such an error can point at the word and not only at the line.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,43 @@
     {
         public List<string> Words { get; }
 
+        // Zero-based index of the word last asked of a typed reader, or -1 before the first read.
+        // After a reader has thrown, this is the index of the bad or missing word. Words taken
+        // directly from the Words list are not tracked.
+        public int LastReadIndex { get; private set; }
+
         public ScriptLine(List<string> words)
         {
             this.Words = words;
+            this.LastReadIndex = -1;
+        }
+
+        public string DescribeLastRead()
+        {
+            if (this.LastReadIndex < 0)
+                return "no word has been read";
+
+            // The text is meant for people, so the position counts from 1, unlike LastReadIndex.
+            int position = this.LastReadIndex + 1;
+            if (this.LastReadIndex >= Words.Count)
+                return $"word {position} is missing (words on the line: {Words.Count})";
+
+            return $"word {position}: '{Words[this.LastReadIndex]}'";
+        }
+
+        private string ReadWord(int index)
+        {
+            // The index is stored first, so that it is also known when the word is missing and the
+            // list throws.
+            this.LastReadIndex = index;
+            return Words[index];
         }
 
         public double GetWordParseDouble(int index)
         {
             // Uses the invariant culture, so the decimal separator is a dot whatever the machine's
             // locale.
-            return double.Parse(Words[index], CultureInfo.InvariantCulture);
+            return double.Parse(this.ReadWord(index), CultureInfo.InvariantCulture);
         }
 
         internal void OptionalWordDoubleToData(int index, Data data)
@@ -49,15 +77,16 @@
         {
             // The word must start and end with a double quote. For example, the word "abc" with
             // its quotes yields abc.
-            if (Words[index][0] != '"' || Words[index][Words[index].Length - 1] != '"')
+            string word = this.ReadWord(index);
+            if (word[0] != '"' || word[word.Length - 1] != '"')
                 throw new ArgumentOutOfRangeException();
 
-            return Words[index].Substring(1, Words[index].Length - 2);
+            return word.Substring(1, word.Length - 2);
         }
 
         internal T GetWordAsEnum<T>(int index) 
         {
-            T value = (T)Enum.Parse(typeof(T), Words[index]);
+            T value = (T)Enum.Parse(typeof(T), this.ReadWord(index));
             // Enum.Parse accepts numbers that match no member; this check rejects them.
             if (!Enum.IsDefined(typeof(T), value))
                 throw new ArgumentOutOfRangeException();
@@ -67,7 +96,7 @@
 
         internal int GetWordInt(int index)
         {
-            return int.Parse(Words[index], CultureInfo.InvariantCulture);
+            return int.Parse(this.ReadWord(index), CultureInfo.InvariantCulture);
         }
 
         internal int GetWordWallNumber(int index)
@@ -91,7 +120,7 @@
         {
             // Parses an HTML colour such as #FF0000 and returns its OLE integer form, the form
             // stored on the soil.
-            return ColorTranslator.ToOle(ColorTranslator.FromHtml(Words[index]));
+            return ColorTranslator.ToOle(ColorTranslator.FromHtml(this.ReadWord(index)));
         }
     }
 }
